BooleanToFontStyleConverter only half works for bindings that switch a font style. In the reverse direction it always answers null, so a two-way binding never gets its boolean back. The pairs Italic:Oblique and Oblique:Italic are also rejected as unrecognized, although both styles are accepted alongside Normal.

Every pair of two different styles should work, in both directions. Going back, the style named first gives true and the second gives false, for bool and nullable bool sources. A style outside the pair, a value that is no font style, an unknown parameter or another target type should raise an error instead of yielding null.

ConvertBack today is a single return null, whatever style, target type or parameter it receives. For a one-way binding that does no harm, because nobody asks. For a two-way binding the answer is useless: a plain bool property cannot hold null, and a nullable one would quietly be set to null even when the style on screen clearly corresponds to true or false. The information needed is there, since the parameter names both styles and the incoming value is one of them.

The forward direction has a smaller gap of the same sort. The last pair tested is "Oblique:Normal", and whatever gets past it lands on the "Unrecognized parameter" exception. Italic against Oblique is a legitimate choice in either order, yet neither order has a branch, so both end in that exception. If I am defining what the reverse direction accepts, it makes sense to settle the full set now: three styles give six ordered pairs of different styles, and these two are the ones left out.

For the reverse I don't want a second chain of string comparisons. It would repeat every pair with the results turned round, and the two chains could drift apart the next time someone touches one. Instead ConvertBack asks Convert what true gives and what false gives under the same parameter, and compares the incoming style with each. Whatever Convert accepts, ConvertBack accepts, and an unknown parameter raises the same "Unrecognized parameter" exception from the same place. The cost is at most two cheap calls per update.

The other route would be to split the parameter on the colon and look each half up by name. That would also cover all six pairs, but it replaces working branches, and it would need care to keep the exact, case-sensitive matching and the existing message. Two more branches in the established form carry less risk. It would also let "Normal:Normal" through unless I guarded against it, and that pair cannot be reversed, because one style would stand for both booleans. It keeps falling to the exception, and I extend the comment there to say why.

Take "Oblique:Normal" with FontStyles.Oblique coming back from the target. Now the result is null; afterwards the first comparison matches and the result is true, while FontStyles.Normal gives false. Take "Italic:Oblique" going forward with true: now it throws "Unrecognized parameter", afterwards it returns FontStyles.Italic, and false returns FontStyles.Oblique.

Some inputs have no right answer. With "Oblique:Normal", an Italic value matches neither side. Returning false would be a guess, and returning null is the silence I am trying to remove, so it throws, as the converter already does for a parameter it does not know. A null value or anything that isn't a FontStyle goes the same way. The consequence is that a two-way binding whose target can take a third style now fails loudly; that is a noticeable change, and the task asks for it.

The target type needs a check as well. In the reverse direction it is the type of the source property, so bool is the obvious case, but bool? is just as reasonable, and a boxed bool suits both. Anything else is probably a miswired binding, and an exception naming the supported type is more helpful than a value that cannot be assigned. The parameter's documentation, which only says "Our parameter", should also spell out the form and the permitted styles, since both methods now depend on it.

A test should run all six pairs through Convert with true and false and feed each result to ConvertBack, expecting the starting boolean, once with bool and once with bool? as the target type. Beyond that it should pin the failures: a style outside the pair, a null value, a string target type, "Normal:Normal", and "italic:oblique" in lower case, each of which must throw from ConvertBack.

@@ -13,7 +13,8 @@
         /// </summary>
         /// <param name="value">Value from WPF binding</param>
         /// <param name="targetType">Type WPF wants</param>
-        /// <param name="parameter">Our parameter</param>
+        /// <param name="parameter">Style for true and style for false, written 'True:False'; any two
+        /// different styles out of Normal, Italic and Oblique</param>
         /// <param name="culture">Culture</param>
         /// <returns>Type requested with value assigned based on the parameter</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,14 +58,56 @@
                 return (bool)value ? FontStyles.Oblique : FontStyles.Normal;
             }
 
-            // Matching is exact and case-sensitive, so "normal:italic" or added spaces end here.
+            if (((string) parameter) == "Italic:Oblique")
+            {
+                return (bool)value ? FontStyles.Italic : FontStyles.Oblique;
+            }
+
+            if (((string) parameter) == "Oblique:Italic")
+            {
+                return (bool)value ? FontStyles.Oblique : FontStyles.Italic;
+            }
+
+            // Matching is exact and case-sensitive, so "normal:italic" or added spaces end here. So
+            // does a style paired with itself, which ConvertBack could not turn back into a boolean.
             throw new Exception( String.Format("Unrecognized parameter for {0}: '{1}'", GetType().FullName,
                 (parameter as string) ));
         }
 
+        /// <summary>
+        /// Converts a FontStyle back to the boolean that gives this style in Convert.
+        /// </summary>
+        /// <param name="value">Value from WPF binding target</param>
+        /// <param name="targetType">Type WPF wants, bool or bool?</param>
+        /// <param name="parameter">Same parameter as for Convert</param>
+        /// <param name="culture">Culture</param>
+        /// <returns>True for the style before the colon, false for the style after it</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
+            {
+                throw new Exception(String.Format("Converter {0} converts back only to target type {1}",
+                    GetType().FullName, typeof(bool).FullName));
+            }
+
+            if (value is FontStyle)
+            {
+                // Asking Convert for both styles keeps the accepted parameters equal in both directions.
+                FontStyle style = (FontStyle)value;
+                if (style == (FontStyle)Convert(true, typeof(FontStyle), parameter, culture))
+                {
+                    return true;
+                }
+
+                if (style == (FontStyle)Convert(false, typeof(FontStyle), parameter, culture))
+                {
+                    return false;
+                }
+            }
+
+            // Not a FontStyle, or a style that the parameter does not name.
+            throw new Exception(String.Format("Error in values passed to converter {0}, parameter {1}",
+               GetType().FullName, parameter));
         }
     }
 }
